Interval names are only available in their long form ("400 meter", "2,5 kilometer", "5 miles"). That is fine for speech and settings lists, but it is too wide for compact places such as lap rows or small labels, where a runner expects "400 m" or "5 km". Callers would have to shorten the names themselves, with per-language special cases. I would like the interval name lookup to be able to return a short unit form as well, in Swedish and English alike. Existing calls must keep returning exactly the names they return today.

The name lookup works in two steps. It switches on the IntervalEnum value and picks a long Swedish-style name into a local string. The None case returns early with "Ingen" or "None", and unknown values return an empty string. After the switch, when lang is "en", it appends an "s" unless the name starts with "1 " or already ends in "s". Nowhere does it produce a unit abbreviation. Any screen that wants "100 m" or "10 km" would have to rebuild the name itself, or cut down the long string and then undo the English plural.

The mapping from enum value to text lives in this switch, so the short form belongs there too. I will keep one switch and assign a second local, abbr, next to s in each case. Then a value cannot get a long name without a short one. A separate method with its own switch would repeat the whole list of cases, and it could drift out of step when a new interval is added. For the same reason I prefer this over an extra lookup table.

To choose the form, I add an optional boolean parameter, abbreviated, after lang, with a default of false. Today the program calls the method as GetName(Enum) from IntervalSetting.Name, and that call still compiles and still gets the long Swedish name. Putting the flag last means nobody who passes lang positionally has to change anything. When the flag is set, the method returns abbr right after the switch, before the English plural step. An abbreviation such as "400 m" must not become "400 ms".

For the short names I use "m" for the metre intervals, "km" for the kilometre ones and "mi" for the two mile intervals. I deliberately avoid "mil", because in Swedish that unit means ten kilometres and would be badly misread. These abbreviations are the same in both languages, so lang has no effect on them. The 2.5 km interval keeps its decimal comma as "2,5 km". This matches the long name, which also keeps the comma in English. Changing the decimal separator only in the short form would make the two forms disagree, and the long English names are not what this task is about.

The edge cases behave as before. None still returns early, so it gives "Ingen" or "None" whether or not the flag is set. There is no shorter word that would help, and it keeps settings lists readable. Unknown values still return the empty string from the default branch in both forms. Because abbr is assigned in every case that reaches the end of the switch, C# definite assignment holds without a placeholder value.

Some examples. Today GetName(IntervalEnum.FourHundred, "en") gives "400 meters", and it still does. GetName(IntervalEnum.FourHundred, "en", true) gives "400 m". GetName(IntervalEnum.FiveMiles, "sv") gives "5 miles" today and afterwards, while the abbreviated call gives "5 mi". GetName(IntervalEnum.TwoPointFive, "en", true) gives "2,5 km", whereas the long English form remains "2,5 kilometers".

The comments need updating. The header comment at the top of the file describes only distances and full display names, so it will mention the abbreviated form. The summary on GetName will say what the new flag does and that None and unknown values are unaffected by it. The comment on the plural step stays true for full names, but I will add that abbreviations skip it. GetDistance and its callers in autolap, speech and the activity service do not touch names, so nothing changes for them.

A test should check every listed enum value with the flag set in both languages and confirm the exact short strings. In particular, the mile intervals must give "mi" and English short names must gain no trailing "s". The test should also check that None and an out-of-range value give the same result with and without the flag. A regression case should confirm that calls without the flag return the same long Swedish and English names as before.

@@ -1,6 +1,6 @@
 /*
- * Maps interval enum values to distances in meters and to Swedish or English display names, for
- * use by autolap, speech and IntervalSetting.
+ * Maps interval enum values to distances in meters and to Swedish or English display names, in
+ * full or abbreviated form, for use by autolap, speech and IntervalSetting.
  */
 using System;
 
@@ -42,46 +42,61 @@
         }
         /// <summary>
         /// Names are Swedish unless lang is "en". Unknown values give an empty string, and only
-        /// None has a separate English word.
+        /// None has a separate English word. With abbreviated set, a short unit form such as
+        /// "400 m", "5 km" or "1 mi" is returned instead; None and unknown values are unaffected.
         /// </summary>
-        public static string GetName(IntervalEnum i, string lang = "sv")
+        public static string GetName(IntervalEnum i, string lang = "sv", bool abbreviated = false)
         {
             string s;
+            string abbr;
             switch (i)
             {
                 case IntervalEnum.None:
                     return lang == "en" ? "None" : "Ingen";
                 case IntervalEnum.Hundred:
                     s = "100 meter";
+                    abbr = "100 m";
                     break;
                 case IntervalEnum.FourHundred:
                     s = "400 meter";
+                    abbr = "400 m";
                     break;
                 case IntervalEnum.FiveHunded:
                     s = "500 meter";
+                    abbr = "500 m";
                     break;
                 case IntervalEnum.Kilometer:
                     s = "1 kilometer";
+                    abbr = "1 km";
                     break;
                 case IntervalEnum.Mile:
                     s = "1 mile";
+                    abbr = "1 mi";
                     break;
                 case IntervalEnum.TwoPointFive:
                     s = "2,5 kilometer";
+                    abbr = "2,5 km";
                     break;
                 case IntervalEnum.FiveKm:
                     s = "5 kilometer";
+                    abbr = "5 km";
                     break;
                 case IntervalEnum.TenKm:
                     s = "10 kilometer";
+                    abbr = "10 km";
                     break;
                 case IntervalEnum.FiveMiles:
                     s = "5 miles";
+                    abbr = "5 mi";
                     break;
                 default:
                     return "";
 
             }
+            // Abbreviations are the same in both languages and are never pluralised; "mi" is
+            // used for miles so it is not mistaken for the Swedish mil.
+            if(abbreviated)
+                return abbr;
             // Adds a trailing s unless the name starts with "1 " or already ends in s. So "400
             // meter" becomes "400 meters", "1 mile" stays as it is, and "2,5 kilometer" becomes
             // "2,5 kilometers" with its comma kept.
